Every exported device document carries its empty list wrappers, and every component repeats its address as a display range beside the start and end attributes that already hold the same numbers. Consumers that read only the start/end pairs get noise they cannot turn off. Let code that fills a device document choose to leave out empty component and data block lists, and, separately for each component, a display range that says nothing beyond its start and end. A range carrying anything more must stay. Unless someone asks for this, the written document must remain exactly as it is.

The document classes always write everything they hold. The constructor of VPDeviceXml creates an empty Components list and an empty DataBlocks list, and XmlSerializer writes an empty but non-null list as an empty wrapper element. A freshly built device therefore always carries both wrappers, and the caller has no clean way to say that an empty section is not wanted.

The data block section shows this best. The comment on VPDataBlockXml says that VPDeviceDocumentation never adds to DataBlocks, so the wrapper in its output is always empty. That is harmless for a reader that expects the element, but it is pure noise for one that does not, and at present the two cannot be told apart when the document is filled.

The second repetition sits in the component. The constants behind inputAddress and outputAddress are marked Obsolete, yet they are still applied to InputAddress and OutputAddress, so both attributes keep appearing next to the start/end pairs. The marker states an intention to move away from the display form, but nothing in the class lets a writer act on it.

Simply dropping the old attributes or the empty wrappers is not acceptable. These names and their presence are the format, and stored documents or importers probably rely on them. VPDeviceDocumentation fills a VPDeviceXml and serializes it directly, so its output has to stay the same without any change there. That means opt-in switches that start out false.

For the mechanism I rely on the convention XmlSerializer already honours: a public, parameterless method returning bool, named ShouldSerialize plus the property name, decides whether that member is written. It works for array members and for attributes alike. The two switches themselves are public properties, so each needs XmlIgnore; otherwise they would show up as new content in the document.

One alternative is to let the caller set Components or DataBlocks to null, since a null list is not written. I don't like that, because anything that later adds to the list would fail, and the constructor exists precisely so that callers can add without checking. A switch keeps the lists usable and moves the decision to the moment of writing.

I also considered a single switch on the device covering both cases. A component has no reference to the device that contains it, so the device would have to push the setting down into its components, either while being serialized, which is a hidden side effect, or through a call that misses components added afterwards. Two switches, each on the class whose content it governs, are plainer: OmitEmptyLists on the device and OmitRedundantRanges on the component.

The range needs more care than the lists. The comment on InputAddress gives two forms, "100 - 103" and "500*". The first only restates the start and end numbers; the second carries an asterisk the raw numbers lack. The asterisk probably corresponds to isDiagnosticAddress, but I'd rather not build on that guess. So the rule is that a range goes only when it can be rebuilt exactly from the start and end text.

Concretely, take a component with InputStartAddress "100", InputEndAddress "103" and InputAddress "100 - 103". Today all three attributes are written. With OmitRedundantRanges set, IsRedundantRange joins the two numbers with " - ", finds the same text and returns true, so inputAddress disappears while both numbers remain. With the switch off, ShouldSerializeInputAddress returns true before any comparison matters, and the output is as before.

Now take "500*" with start and end both "500". The single-address check compares "500*" with "500" and fails, the joined text "500 - 500" does not match either, and the attribute stays even with the switch on. A plain "500" with the same pair would be left out. If either start or end is null or empty, the method returns false straight away, because then the display range may be the only address the component has.

The comparison is deliberately literal. Should some caller format its ranges with different spacing, the attribute is kept, which is the harmless direction to be wrong in. Trimming or parsing the text would make the rule looser without being needed for the form the comment documents. Input and output are judged independently, so a component can lose one range and keep the other.

For a device with no entries at all, the present lines give an empty components element and an empty dataBlocks element. With OmitEmptyLists set, both ShouldSerializeComponents and ShouldSerializeDataBlocks see a Count of zero and return false, so neither wrapper is written. One entry in either list brings that wrapper back. A list that a caller has set to null is also handled, since the count is only read after the null check. Image is left out of this on purpose: it is a single element and not one of the lists.

Reading such a document back should cause no trouble in these classes. When a wrapper is missing, the lists created by the constructor simply stay empty, which is the same state an empty wrapper yields. A missing inputAddress leaves InputAddress null, and the start and end numbers still hold the information. An external consumer that insists on either piece must not be fed with the switches on, which is one more reason for them to be off by default.

A test should first pin the default: a new device still writes both wrappers, and a component with "100", "103" and "100 - 103" still writes all three attributes, with neither switch name appearing in the XML. Then, with the switches on, it should check that empty lists vanish and filled ones stay, that "100 - 103" goes, that "500*" stays, and that a range with no end address stays. The output side deserves the same cases, since it has its own method. Several comments state that the wrappers and attributes always appear, so they need to mention the switches too.

@@ -3,7 +3,9 @@
  * a components list, a dataBlocks list and an image element. XmlSerializer takes every tag and
  * attribute name from the attributes on the properties, mostly through private constants, so those
  * constants fix the format. The constructor creates empty lists and an image, so a new device
- * serializes empty components and dataBlocks wrappers instead of omitting them. objectData stays
+ * serializes empty components and dataBlocks wrappers instead of omitting them, unless
+ * OmitEmptyLists is set. A component can likewise leave out a display range that only repeats its
+ * start and end address, see OmitRedundantRanges. Both switches are off by default. objectData stays
  * null until it is assigned, and every address, length and time value is text formatted by whoever
  * fills it.
  */
@@ -29,6 +31,14 @@
         public VPDeviceObjectDataXml DeviceObjectData { get; set; }
 
         /// <summary>
+        /// When true, the components and dataBlocks wrappers are left out while their list is empty.
+        /// False by default, so empty wrappers are written. The switch itself is never part of the
+        /// document.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        /// <summary>
         /// Each entry is wrapped as a component element inside components. List order becomes
         /// document order, which VPDeviceDocumentation sets by slot.
         /// </summary>
@@ -48,6 +58,22 @@
             Components = new List<VPComponentXml>();
             DataBlocks = new List<VPDataBlockXml>();
             Image = new VPImage();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether Components is written.
+        /// </summary>
+        public bool ShouldSerializeComponents()
+        {
+            return !OmitEmptyLists || (Components != null && Components.Count > 0);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether DataBlocks is written.
+        /// </summary>
+        public bool ShouldSerializeDataBlocks()
+        {
+            return !OmitEmptyLists || (DataBlocks != null && DataBlocks.Count > 0);
         }
     }
 
@@ -91,7 +117,7 @@
 
         /// <summary>
         /// Marked Obsolete but still applied to InputAddress and OutputAddress, so both attributes
-        /// keep appearing next to the start/end pairs.
+        /// keep appearing next to the start/end pairs unless OmitRedundantRanges drops them.
         /// </summary>
         [Obsolete]
         private const string XmlAttributeInputAddress = "inputAddress";
@@ -107,6 +133,19 @@
         private const string XmlAttributeInterfaceAddressInfo = "interfaceAddressInfo";
         private const string XmlAttributeDescription = "description";
 
+        /// <summary>
+        /// Text between start and end in a display range such as "100 - 103".
+        /// </summary>
+        private const string AddressRangeSeparator = " - ";
+
+        /// <summary>
+        /// When true, InputAddress and OutputAddress are each left out if they only repeat their
+        /// start and end address. A range that says more, such as "500*", is still written. False by
+        /// default. The switch itself is never part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitRedundantRanges { get; set; }
+
         [XmlAttribute(XmlAttributeSlot)]
         public string Slot { get; set; }
 
@@ -118,7 +157,7 @@
 
         /// <summary>
         /// Holds the preformatted display range such as "100 - 103" or "500*", while the start/end
-        /// attributes hold the raw numbers.
+        /// attributes hold the raw numbers. OmitRedundantRanges can leave it out.
         /// </summary>
         [XmlAttribute(XmlAttributeInputAddress)]
         public string InputAddress { get; set; }
@@ -149,11 +188,48 @@
 
         [XmlAttribute(XmlAttributeDescription)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether InputAddress is written.
+        /// </summary>
+        public bool ShouldSerializeInputAddress()
+        {
+            return !OmitRedundantRanges
+                || !IsRedundantRange(InputAddress, InputStartAddress, InputEndAddress);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether OutputAddress is written.
+        /// </summary>
+        public bool ShouldSerializeOutputAddress()
+        {
+            return !OmitRedundantRanges
+                || !IsRedundantRange(OutputAddress, OutputStartAddress, OutputEndAddress);
+        }
+
+        /// <summary>
+        /// True only if the range can be rebuilt exactly from start and end, so that leaving it out
+        /// loses nothing.
+        /// </summary>
+        private static bool IsRedundantRange(string range, string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+
+            if (start == end && range == start)
+            {
+                return true;
+            }
+
+            return range == start + AddressRangeSeparator + end;
+        }
     }
 
     /// <summary>
     /// VPDeviceDocumentation never adds to DataBlocks, so in its output this list is written as an
-    /// empty element.
+    /// empty element, unless VPDeviceXml.OmitEmptyLists is set.
     /// </summary>
     public class VPDataBlockXml
     {
